The Excel export window lists the columns that will be exported, but the user can only change their order. Someone who does not want a particular column in the workbook has to export everything and delete it by hand afterwards. Please let the user take the selected column out of the export list from within this window, with an action that can be found by right-clicking the list and that applies to the column under the mouse. At least one column must always remain, and the existing ordering buttons must keep matching the selection after a column is taken out.

The export window has a list of columns in `listBox_Columns` and a set of buttons whose only purpose is to change the order. `ShowButtonState` looks at the selected index and decides whether moving up or down makes sense, and that is all the control offers. Nothing here shortens the list, so a user who wants to leave a column out has no way to say so before exporting. The need is a plain gap in the feature: order is adjustable, membership is not.

I want removal to act directly on the items of `listBox_Columns`. The export step probably rebuilds the filter's column collection from the items in this list, as the ordering buttons could not have any effect otherwise. If that holds, an item missing from the list is simply missing from the export, and the filter needs no new setting. It is worth confirming when I test a real export, because the feature rests on it.

The obvious alternative is one more button beside the ordering ones. The form has fixed positions and sizes, so another button would probably mean shifting its neighbours to make space. A context menu on the list needs no room, belongs to the control it acts on, and can later take further list actions. The cost is that it is less prominent than a button, but right-clicking a list to act on an entry is a common Windows habit, so I accept that.

A WinForms `ListBox` does not select an entry on a right click. If I only attached a menu, the user could point at one column and remove a different one that happened to be selected. So I handle `MouseDown`: for the right button I ask `IndexFromPoint` which entry is under the mouse and select it when the index is zero or more. A right click in the empty area below the entries returns a negative index and leaves the selection alone, so the menu then acts on the highlighted column, which is still what the user sees marked.

The list must not become empty. I do not know how the exporter treats an empty column list; it may well read it as "all columns", which would be the opposite of what the user asked for. The menu item is therefore enabled only when something is selected and more than one entry exists. The click handler checks the same condition itself, in the same way that a handler should not rely solely on the control's enabled state.

Take a list of three columns A, B and C with B selected, so the index is 1. Under the present lines the user can get B to another position, but three columns remain whatever is pressed. With the new handler, B is removed and the list holds A and C. The next index is the smaller of 1 and 1, so C becomes selected. `button_Up` is enabled because 1 is greater than 0, and `button_Down` is disabled because 1 is not less than 1.

Removing again from that state takes C out and leaves A. The smaller of 1 and 0 is 0, so A is selected, both `button_Up` and `button_Down` are disabled, and the menu item is disabled as well because the count is no longer above 1. The clamping matters precisely here: keeping the old index of 1 would point past the end of a one-entry list and raise an exception.

Removing the selected entry can leave the list briefly without a selection, and the selection handler already calls `ShowButtonState`. That is harmless, since the handler then sets a valid index and calls `ShowButtonState` once more, so the final state always reflects the final list. Putting the menu item's state into that same method also means it follows every selection change without extra wiring, including the one caused by a right click.

The menu is a component and not a child control, so it is built with a component container, which has to be created in `InitializeComponent`. The form's disposal should release that container along with the menu; I will check that it does. `DataTableExcelFilter` creates this form with the parameterless constructor, and that call stays valid. There is no undo for a removal. Closing the window without exporting probably leaves the filter untouched, so reopening it should bring the column back, and I consider that enough for now.

A test should pin down the removal of a first, middle and last entry, checking both the remaining order and the selected entry each time. It should also confirm that a single remaining column cannot be removed, and that a right click on an unselected entry selects it before the menu acts. Finally, an export after a removal should contain only the columns left in the list, in the order displayed, which also settles my assumption about how the list reaches the filter.

@@ -30,6 +30,14 @@
         /// 导出列清单
         /// </summary>
         public System.Windows.Forms.Label label_Columns;
+        /// <summary>
+        /// 列清单右键菜单
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenu_Columns;
+        /// <summary>
+        /// 移除列菜单项
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItem_Remove;
 
 		/// <summary>
 		/// 导出Excel处理窗体 初始化。
@@ -137,7 +145,10 @@
         /// </summary>
         private void ShowButtonState()
         {
-            button_First.Enabled = listBox_Columns.SelectedIndex > 0; ;
+            // 至少保留一列
+            menuItem_Remove.Enabled = listBox_Columns.SelectedIndex >= 0 && listBox_Columns.Items.Count > 1;
+
+            button_First.Enabled = listBox_Columns.SelectedIndex > 0;
             button_Up.Enabled = listBox_Columns.SelectedIndex > 0;
 
             button_Down.Enabled = listBox_Columns.SelectedIndex < listBox_Columns.Items.Count - 1;
@@ -186,6 +197,37 @@
         private void listBox_Columns_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             ShowButtonState();
+        }
+
+        /// <summary>
+        /// 右键按下时选中鼠标所在的列
+        /// </summary>
+        private void listBox_Columns_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                int index = listBox_Columns.IndexFromPoint(e.Location);
+                if (index >= 0)
+                {
+                    listBox_Columns.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除选中列，至少保留一列
+        /// </summary>
+        private void menuItem_Remove_Click(object sender, System.EventArgs e)
+        {
+            if (listBox_Columns.SelectedIndex >= 0 && listBox_Columns.Items.Count > 1)
+            {
+                int index = listBox_Columns.SelectedIndex;
+                listBox_Columns.Items.RemoveAt(index);
+
+                listBox_Columns.SelectedIndex = System.Math.Min(index, listBox_Columns.Items.Count - 1);
+
+                ShowButtonState();
+            }
         }
         #endregion
 
@@ -216,6 +258,9 @@
             this.button_Up = new System.Windows.Forms.Button();
             this.button_Last = new System.Windows.Forms.Button();
             this.label_Columns = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenu_Columns = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_Remove = new System.Windows.Forms.ToolStripMenuItem();
             this.GroupBoxFile.SuspendLayout();
             this.GroupBox_Progress.SuspendLayout();
             this.SuspendLayout();
@@ -275,7 +320,20 @@
             this.listBox_Columns.Name = "listBox_Columns";
             this.listBox_Columns.Size = new System.Drawing.Size(359, 148);
             this.listBox_Columns.TabIndex = 2;
+            this.listBox_Columns.ContextMenuStrip = this.contextMenu_Columns;
             this.listBox_Columns.SelectedIndexChanged += new System.EventHandler(this.listBox_Columns_SelectedIndexChanged);
+            this.listBox_Columns.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_Columns_MouseDown);
+            // 
+            // contextMenu_Columns
+            // 
+            this.contextMenu_Columns.Items.Add(this.menuItem_Remove);
+            this.contextMenu_Columns.Name = "contextMenu_Columns";
+            // 
+            // menuItem_Remove
+            // 
+            this.menuItem_Remove.Name = "menuItem_Remove";
+            this.menuItem_Remove.Text = "移除";
+            this.menuItem_Remove.Click += new System.EventHandler(this.menuItem_Remove_Click);
             // 
             // button_First
             //
